Reading XML in the current "2" layout first builds a complete in-memory tree of the document. For every object it then searches that object's direct children three separate times before setting a single value. For large parameter documents this means a second full copy of data that is thrown away straight afterwards. Reading the current layout should build the data objects without holding such a copy. Results must stay the same, including how incomplete entries, unknown names and malformed text are treated. Documents in the older layout must read exactly as they do today.

The private reading method loads everything into an XmlDocument, takes its root element and only then looks at the Version attribute. When that attribute is "2" it hands the element to ReadXml2; otherwise the older reader gets it. So the tree is built before the code knows whether it needs one, and for the current layout it exists only to be walked once and emptied by RemoveAll.

ReadXml2 adds its own cost on top. For each object it filters the child nodes three times into arrays: once for DataElement, once for DataObject and once for Collection. Each child collection filters its nodes into yet another array. None of this is wrong in its results, but every node, attribute and array is an allocation that lives only until the read is over.

The current layout does not need random access. Each value is a DataElement with its Name and Value as attributes, a referenced object is a nested DataObject, and children sit inside a Collection. An object can therefore be filled as its elements go by. The XmlReader that currently feeds the document already offers exactly that, so I want ReadXml2 to take the reader itself and recurse on it.

The older layout is different, and I leave its tree alone. That reader depends on searching descendants by name, and its results follow from that search. Streaming it would mean redefining which match counts, which could change how saved documents read. The alternative of keeping the tree for both layouts and merging the three filters into one loop would save the arrays but not the second copy, which is the larger part of the cost.

The version check therefore moves in front of the load. MoveToContent steps over the declaration and any leading comments or whitespace and stops on the root element, where the Version attribute can be read without moving the reader. If it is not "2", XmlDocument.Load gets the same reader. Load accepts a reader that is already positioned on a node and starts from there, so the root element and everything below it still end up in the document. Leading comments no longer do, but only DocumentElement is passed on.

The part that needs care is walking direct children only. Today ChildNodes guarantees it; on a reader I have to use Depth. ReadChildElements remembers the depth one below the current element, reads on while the reader is at least that deep, and yields only start tags at exactly that depth. It stops when it reaches the end tag of the parent, whose depth is one less. An empty element such as a Collection with no content has no end tag, so IsEmptyElement has to end the walk before the first Read, or the walk would run into the following siblings.

This also gives a simple contract for recursion. ReadXml2 starts on a start tag and finishes either on the matching end tag or, for an empty element, on the same tag. In both cases the next Read in the surrounding walk moves to the next sibling. If a referenced object or collection has an unknown name, the local function returns without consuming anything. The walk then passes over its content, because those nodes are deeper than the level it yields. No explicit skip is needed.

Take a root with Version "2" and Name "Order", holding a DataElement Id with value 7, then a nested DataObject "Customer" that has its own DataElement Id with value 9. Under the present lines the tree is built, the Order filters yield one DataElement, one DataObject and no Collection, and the recursion does the same for Customer. With the reader, the root is at depth 0, Id 7 and Customer are at depth 1, and Id 9 is at depth 2. The outer walk yields Id 7 and Customer, and the inner walk started by Customer consumes Id 9. Provided the meta has those members, Order gets 7 and Customer gets 9 either way. If "Customer" is not a referenced member, Id 9 is passed over and never reaches Order.

There is a small trap in the attribute lookups. XmlElement.GetAttribute returns an empty string for a missing attribute, whereas XmlReader.GetAttribute returns null. The present null check in ReadElement therefore never fires, and a DataElement that has a Name but no Value sets an empty string. If I copied the check unchanged onto the reader, that value would silently become unset. I turn a missing Value into string.Empty so the outcome stays the same. A missing Name is looked up today as an empty name, which probably matches no element, so returning early there gives the same result.

Malformed text is the second trap. Loading a document parses all of it, so a root followed by stray characters is rejected today even though the root itself is fine. A forward reader that stops at the root's end tag would accept it. With an empty root of Version "2" followed by the letter x, the present code throws an XmlException from Load. The new path would return an empty object if it stopped there, so I read on to the end of the text after the object is built, and the same kind of exception comes out.

One consequence of streaming is timing. An error near the end of the text now appears after some objects have been built, rather than before any exist. Nothing half-built is returned, since the exception leaves the method. If a document contained both a value that SetValue refuses and a syntax error further on, the first of the two would surface instead of the syntax error. I accept that, because the read fails in both cases.

The order of assignment also shifts slightly. At present all values are set first, then referenced objects, then collections, wherever they stand in the text. In a single pass they are applied in document order. The documented layout puts values first, then referenced objects, then collections, so for such documents nothing changes. For a hand-edited file the assignments go to separate slots, and the result should probably be the same; whether SetReferenced touches anything beyond its own slot is worth a quick check. Repeated entries still behave as before: a later value replaces an earlier one, and repeated collections of one name keep adding to the same list.

Callers are unaffected by the signatures. They pass a meta and a string to the public ReadXml, often the stored parameter XML of an item, and that method stays as it is apart from its comment. The private overload keeps its nullable return and its guard for a missing root, although the parser itself most likely throws for empty text before that guard matters. The file's opening comment says that reading always loads an XmlDocument, so it needs to describe the two paths.

Tests should pin a round trip with values, a referenced object and a collection of several children, including an empty collection followed by another one, since that is where a depth mistake would show. They should also cover an unknown DataObject and an unknown Collection with nested values, a DataElement without Value giving an empty string, stray text after the root throwing XmlException, and the same document with and without indentation. One document without a Version attribute should confirm that the older reader still receives the full root after the reader has already moved onto it.

@@ -2,10 +2,11 @@
  * Converts data objects to and from XML in two layouts. Writing produces version "2": a DataObject
  * element with Version and Name attributes, one DataElement per non-null value carrying Name and
  * Value attributes, nested DataObject elements for referenced objects and one Collection element
- * per child collection. Reading loads the whole text into an XmlDocument and checks the root's
- * Version attribute. "2" selects ReadXml2; any other value selects the older reader, which looks
- * up values and children by their meta names. Both readers build new CDataObject instances and
- * recurse through the referenced and child metas.
+ * per child collection. Reading moves to the root element and checks its Version attribute. "2"
+ * selects ReadXml2, which builds the objects in one forward pass over the XmlReader; any other
+ * value loads an XmlDocument for the older reader, which looks up values and children by their
+ * meta names. Both readers build new CDataObject instances and recurse through the referenced and
+ * child metas.
  */
 using Selmerel.Localization;
 using System.Text;
@@ -51,8 +52,8 @@
     {
         using (var reader = XmlReader.Create(new StringReader(xmlText)))
         {
-            // Resolves to the private XmlReader overload, which loads the document and picks the
-            // reader by version.
+            // Resolves to the private XmlReader overload, which checks the root's version and
+            // picks the layout to read.
             return ReadXml(meta, reader);
         }
     }
@@ -181,22 +182,30 @@
 
     private static CDataObject? ReadXml(this IMetaObject meta, XmlReader reader)
     {
+        // A document without a root element yields null.
+        if (reader.MoveToContent() != XmlNodeType.Element)
+        {
+            return null;
+        }
+
+        // Only the root's version is checked; nested objects are read by whichever reader the root
+        // selected.
+        if (reader.GetAttribute(Version) == NewVersion)
+        {
+            var newObject = ReadXml2(meta, reader);
+
+            // Reads on to the end, so malformed text after the root is still rejected.
+            while (reader.Read()) { }
+
+            return newObject;
+        }
+
+        // The older reader searches descendants by name, so it needs the loaded tree. Load starts
+        // at the root element the reader already stands on.
         var doc = new XmlDocument();
         doc.Load(reader);
 
-        var docElement = doc.DocumentElement;
-
-        // A document without a root element yields null.
-        if (docElement == null)
-        {
-            return null;
-        }
-
-        // Only the root's version is checked; nested objects are read by whichever reader the root
-        // selected.
-        var obj = docElement.GetAttribute(Version) == NewVersion
-            ? ReadXml2(meta, docElement)
-            : meta.ReadXml(docElement);
+        var obj = meta.ReadXml(doc.DocumentElement!);
 
         // Clears the loaded nodes once the object has been built from them.
         doc.RemoveAll();
@@ -204,15 +213,35 @@
         return obj;
     }
 
-    private static CDataObject ReadXml2(IMetaObject meta, XmlElement containerXml)
+    /// <summary>
+    /// Yields the name of each direct child element of the element the reader stands on, with the
+    /// reader on that child's start tag. Content left unread by the caller is passed over. Ends on
+    /// the parent's end tag, or on its only tag if it is empty.
+    /// </summary>
+    private static IEnumerable<string> ReadChildElements(XmlReader reader)
+    {
+        if (reader.IsEmptyElement)
+            yield break;
+
+        int childDepth = reader.Depth + 1;
+
+        while (reader.Read() && reader.Depth >= childDepth)
+        {
+            if (reader.Depth == childDepth && reader.NodeType == XmlNodeType.Element)
+                yield return reader.Name;
+        }
+    }
+
+    private static CDataObject ReadXml2(IMetaObject meta, XmlReader reader)
     {
         // Sets one value from a DataElement's Name and Value attributes.
-        void ReadElement(CDataObject obj, XmlElement element)
-        {
-            var name = element.GetAttribute(NameName);
-            var valueStr = element.GetAttribute(ValueName);
-
-            if (name == null || valueStr == null)
+        void ReadElement(CDataObject obj)
+        {
+            var name = reader.GetAttribute(NameName);
+            // A missing Value attribute counts as an empty value.
+            var valueStr = reader.GetAttribute(ValueName) ?? string.Empty;
+
+            if (name == null)
                 return;
 
             var elementIndex = obj.Meta.Elements.IndexOf(name);
@@ -227,46 +256,33 @@
 
         var newObject = new CDataObject(meta, null, null);
 
-        // These lookups search direct children only, so DataElement entries from nested objects
-        // are not applied to this object.
-        XmlElement[] dataElements = containerXml.ChildNodes.OfType<XmlElement>().Where(e => e.Name == DataElement).ToArray();
-        // Referenced objects found here are the direct DataObject children only. Names that do not
-        // match a referenced member are skipped.
-        XmlElement[] referencedContainers = containerXml.ChildNodes.OfType<XmlElement>().Where(e => e.Name == DataObject).ToArray();
-
-        // Child collections are likewise taken only from direct children.
-        XmlElement[] childrenCollections = containerXml.ChildNodes.OfType<XmlElement>().Where(e => e.Name == Collection).ToArray();
-
-        foreach (var element in dataElements)
-            ReadElement(newObject, element);
-
-        // Get all referenced members - assume null if they do not exist
-        foreach (XmlElement referencedContainerXml in referencedContainers)
-        {
-            var name = referencedContainerXml.GetAttribute(NameName);
+        // Reads a DataObject as a referenced member - members without one stay null
+        void ReadReferenced()
+        {
+            var name = reader.GetAttribute(NameName);
 
             if (string.IsNullOrWhiteSpace(name))
-                continue;
+                return;
 
             // Index among the meta's referenced members; a negative value means no such member.
             var childIndex = meta.GetReferencedIndex(name);
 
             if (childIndex < 0)
-                continue;
-
-            // Recurses with the referenced meta, so nested objects get their own direct-child
-            // lookups.
+                return;
+
+            // Recurses with the referenced meta, which consumes the nested object's content.
             newObject.SetReferenced(
-                ReadXml2(meta.GetReferencedAt(childIndex), referencedContainerXml),
+                ReadXml2(meta.GetReferencedAt(childIndex), reader),
                 childIndex);
         }
 
-        foreach (XmlElement childCollection in childrenCollections)
-        {
-            var name = childCollection.GetAttribute(NameName);
+        // Adds the objects of one Collection to the child collection of the same name.
+        void ReadCollection()
+        {
+            var name = reader.GetAttribute(NameName);
 
             if (string.IsNullOrWhiteSpace(name))
-                continue;
+                return;
 
             // Collections whose name matches no child meta are ignored.
             var childIndex = meta.GetChildIndex(name);
@@ -275,16 +291,26 @@
             {
                 // Every direct DataObject child of the collection is read as a child; deeper ones
                 // belong to those children.
-                var children = childCollection.ChildNodes.OfType<XmlElement>().Where(e => e.Name == DataObject).ToArray()
-                    .Select(xmlChild => ReadXml2(meta.GetChildAt(childIndex), xmlChild));
-
-                foreach (CDataObject child in children)
+                foreach (var elementName in ReadChildElements(reader))
                 {
-                    newObject.Children[childIndex].Add(child);
+                    if (elementName == DataObject)
+                        newObject.Children[childIndex].Add(ReadXml2(meta.GetChildAt(childIndex), reader));
                 }
             }
         }
 
+        // Only direct children are visited, so entries from nested objects are not applied to this
+        // object. Elements of any other name are passed over.
+        foreach (var elementName in ReadChildElements(reader))
+        {
+            if (elementName == DataElement)
+                ReadElement(newObject);
+            else if (elementName == DataObject)
+                ReadReferenced();
+            else if (elementName == Collection)
+                ReadCollection();
+        }
+
         return newObject;
     }
 }
